GetAuthChallenges and GetAuthChallenge return tasks, yet both hold the calling thread until the server has answered, so a caller that awaits them from a user interface freezes for the whole round trip. A failed or cancelled fetch is also thrown straight from the call, wrapped in an AggregateException. Both methods should hand back their task while the fetch is still running, and report failure or cancellation through it with the original exception type. The log context of all three public methods, RespondToAuthChallenge included, should stay open until the work is finished. Results stay as they are.

The signatures of GetAuthChallenges and GetAuthChallenge promise asynchronous work, but the bodies do not deliver it. Each starts the server fetch with Task.Run and then calls Wait on that task, so the calling thread sits idle until RetrieveStoredNotificationsFromServerAsync completes. Only then does the method start a second Task.Run, and that second task does nothing but copy notifications that are already in memory into AuthChallenge objects. The part that takes time is blocking, and the part that takes almost none is the one handed to the caller as a task.

This matters because of who calls these methods. A view model awaits GetAuthChallenges with a default token, and the notification service awaits GetAuthChallenge with the reference id of a push notification. A view model most likely calls from the interface thread, and an await there is written in the belief that the window stays responsive. With Wait in the way, it cannot.

Take a server that needs three seconds to answer. Under the present lines, the call to GetAuthChallenges does not return for three seconds, and the task it then gives back is finished almost at once. Under the new lines, the call returns a pending task as soon as the fetch has been started, the three seconds pass while that task is incomplete, and the caller's thread is free in the meantime. The array that comes out at the end is the same in both cases.

Failures have the same root. Suppose the service call throws an InvalidOperationException. Today Wait rethrows it inside an AggregateException, and it does so before any task is returned, so it escapes from the call itself. A caller that stores the task and awaits it later, inside a try block, never gets as far as the try. With an awaited fetch, the returned task is faulted and awaiting it yields the InvalidOperationException itself.

Cancellation follows the same path. When the service honours the token and throws an OperationCanceledException, Wait turns that into an AggregateException as well, so a catch clause for OperationCanceledException does not match. Once the fetch is awaited inside an async method, the returned task ends up cancelled and the await throws the cancellation exception directly. That is the behaviour anyone passing a CancellationToken would expect.

The remedy I choose is to make the public methods async and await the fetch. The two fetches differ only in the last argument, null in one and refId in the other, so I put the call in one private method, RetrieveNotificationsAsync, which takes the reference id and the token. Otherwise the threading decisions would be written twice and could drift apart, and those decisions are exactly what goes wrong here.

A smaller remedy would be to drop Wait and move the fetch into the second Task.Run, keeping the methods non-async. That does free the caller, but the using block around the body would then dispose the LogContext as soon as the task is started. The context would close before the server has even been asked. With an async method, the using block ends only when the awaited work has ended, so the context covers what it is meant to cover.

RespondToAuthChallenge already has that second problem. It does not block, but it returns the Task.Run task from inside the using block, so its LogContext is disposed while the answer may still be on its way. I make it async too and await the same Task.Run body. The work inside the lambda does not need to change, and the operation status is still converted by MfaSecurID.VerificationOperationStatusToMfaStatus before it is returned.

That method has one detail to preserve: a null challenge gives a faulted task and not an immediate exception. An async method cannot return Task.FromException for a Task of MfaStatus, but a throw inside an async body has the same effect, since the exception is captured in the returned task. RespondToAuthChallenge with null therefore still hands back a faulted task whose await throws an ArgumentNullException naming challenge. I reword the comment there, because a bare throw might look like a change of contract.

I keep Task.Run around the service call and do not simply await the service on the calling thread. An asynchronous method may do synchronous work before its first real await, and whether RetrieveStoredNotificationsFromServerAsync does so is something I would have to check. Today that work runs on the thread pool, and moving it to the caller could bring back a short freeze in another form. I do not pass the token to Task.Run, so a token that is already cancelled still reaches the service, as it does now.

The new awaits use ConfigureAwait(false), because nothing after them in these methods needs the caller's context. Building the challenges runs on a pool thread today, so leaving the interface thread out of it is no novelty. It also helps any code that still blocks on the returned task from a context-bound thread, since these continuations do not need that thread. Callers that await are unaffected, as their own await decides where they resume.

One consequence needs a look: LogContext is now usually disposed on a different thread from the one that created it. If it keeps state per thread, that would matter, and its implementation should be checked for this before the change is accepted. It is probably a plain begin and end marker around a scope, in which case the only visible effect is that the end appears when the operation is really over. Any caller that catches AggregateException around the two fetch methods must also be checked, because that clause would no longer match.

The results themselves must not move. When the status is anything other than NotificationsReceived, GetAuthChallenges still gives an empty array and GetAuthChallenge still gives null. The default result object that both methods create up front is no longer needed, because it only survives if the fetch never assigns it, and a failed fetch never gets as far as reading it. For a reply with status NotificationsReceived and two stored notifications, GetAuthChallenges gives two challenges in the server's order and GetAuthChallenge wraps the one at index 0, before and after. I leave that index access alone, so a received status with an empty collection behaves as it does now, and the failure already arrives through the task.

Tests should use a stand-in IUserService whose fetch is controlled by a TaskCompletionSource. The first thing to pin down is that both methods return an incomplete task while the source is unresolved, and complete with the expected challenges once it is set. Then a faulted source should surface its own exception type on await, with nothing thrown by the call, and a cancelled one should leave the task cancelled. The arguments deserve an assertion too: a null reference id from GetAuthChallenges, the given one from GetAuthChallenge, and the caller's token in both. A last case keeps the null challenge in RespondToAuthChallenge as a faulted task.

@@ -3,6 +3,8 @@
  * GetAuthChallenges and GetAuthChallenge fetch stored notifications from the server and wrap each
  * one as an AuthChallenge. RespondToAuthChallenge then sends the user's answer back for one of
  * those challenges. Every server call uses the authenticator model captured at construction.
+ * No method here blocks on the server. Each returns a task that completes when the server call
+ * has finished, and failures and cancellation are reported through that task.
  */
 using EVREREN.SecurID.CloudServices;
 using EVREREN.SecurID.CloudServices.Interfaces;
@@ -37,14 +39,17 @@
         /// </summary>
         /// <param name="challenge">The challenge</param>
         /// <param name="response">User accept / decline / cancel </param>
-        public Task<MfaStatus> RespondToAuthChallenge(AuthChallenge challenge, AuthChallengeResponse response, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="cancellationToken">Passed on to the server call</param>
+        /// <returns> The status of the operation, once the server call has finished </returns>
+        public async Task<MfaStatus> RespondToAuthChallenge(AuthChallenge challenge, AuthChallengeResponse response, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (LogContext logContext = new LogContext(Logger, typeof(ChallengeAuthMethod), nameof(RespondToAuthChallenge)))
             {
-                // A null challenge comes back as a faulted task instead of a thrown exception.
+                // The method is async, so a null challenge comes back as a faulted task and the
+                // call itself does not throw.
                 if (challenge == null)
                 {
-                    return Task.FromException<MfaStatus>(new ArgumentNullException(nameof(challenge)));
+                    throw new ArgumentNullException(nameof(challenge));
                 }
 
                 // Deny maps to Fail and Approve to Success. Cancel and any undefined enum value
@@ -70,7 +75,9 @@
                 // a challenge gets the failure status without any server call.
                 VerificationOperationStatus verificationOperationStatus = VerificationOperationStatus.Fail;
 
-                return Task.Run(async () =>
+                // Awaited inside the using block, so the log context stays open until the answer
+                // has been handled.
+                return await Task.Run(async () =>
                 {
                     switch (challenge.AuthChallengeType)
                     {
@@ -89,76 +96,75 @@
                     // The service's operation status is converted to the public MfaStatus by
                     // MfaSecurID.
                     return MfaSecurID.VerificationOperationStatusToMfaStatus(verificationOperationStatus);
-                });
+                }).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Retrieve the server device's authentication challenges
         /// </summary>
-        /// <returns> An array of authentication challenges </returns>
-        public Task<AuthChallenge[]> GetAuthChallenges(CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="cancellationToken">Passed on to the server call</param>
+        /// <returns> An array of authentication challenges, empty when none were received </returns>
+        public async Task<AuthChallenge[]> GetAuthChallenges(CancellationToken cancellationToken = default(CancellationToken))
         {
             using (LogContext logContext = new LogContext(Logger, typeof(ChallengeAuthMethod), nameof(GetAuthChallenges)))
             {
-                // Default result, so an empty array is returned unless the server reports that
-                // notifications were received.
-                RetrieveNotificationsOperationResult result = new RetrieveNotificationsOperationResult { Status = RetrieveNotificationsOperationStatus.NotificationsNotReceived };
+                RetrieveNotificationsOperationResult result = await RetrieveNotificationsAsync(null, cancellationToken).ConfigureAwait(false);
 
-                // The server fetch runs on the thread pool while the calling thread blocks on
-                // Wait. A failure surfaces there as an AggregateException before any task is
-                // returned.
-                Task.Run(async () =>
+                // The list stays empty, and so does the returned array, unless the server reports
+                // that notifications were received.
+                List<AuthChallenge> challenges = new List<AuthChallenge>();
+
+                if (result.Status == RetrieveNotificationsOperationStatus.NotificationsReceived)
                 {
-                    result = await _userService.RetrieveStoredNotificationsFromServerAsync(_mfaAuthenticatorModel, cancellationToken, null);
-                }).Wait();
+                    foreach (StoredNotification storedNotification in result.StoredNotifications)
+                    {
+                        challenges.Add(new AuthChallenge(storedNotification));
+                    }
+                }
 
-                // Runs only after the fetch has finished, so it just copies the stored
-                // notifications into challenges.
-                return Task.Run<AuthChallenge[]>(() =>
-                {
-                    List<AuthChallenge> challenges = new List<AuthChallenge>();
-
-                    if (result.Status == RetrieveNotificationsOperationStatus.NotificationsReceived)
-                    {
-                        foreach (StoredNotification storedNotification in result.StoredNotifications)
-                        {
-                            challenges.Add(new AuthChallenge(storedNotification));
-                        }
-                    }
-
-                    return challenges.ToArray();
-                });
+                return challenges.ToArray();
             }
         }
 
-        public Task<AuthChallenge> GetAuthChallenge(string refId, CancellationToken cancellationToken = default (CancellationToken))
+        /// <summary>
+        /// Retrieve a single authentication challenge from the server
+        /// </summary>
+        /// <param name="refId">The reference id that narrows the server call</param>
+        /// <param name="cancellationToken">Passed on to the server call</param>
+        /// <returns> The authentication challenge, or null when none was received </returns>
+        public async Task<AuthChallenge> GetAuthChallenge(string refId, CancellationToken cancellationToken = default (CancellationToken))
         {
             using (LogContext logContext = new LogContext(Logger, typeof(ChallengeAuthMethod), nameof(GetAuthChallenge)))
             {
                 // Same flow as GetAuthChallenges, but the server call is narrowed by refId and the
                 // result is a single challenge or null.
-                RetrieveNotificationsOperationResult result = new RetrieveNotificationsOperationResult { Status = RetrieveNotificationsOperationStatus.NotificationsNotReceived };
+                RetrieveNotificationsOperationResult result = await RetrieveNotificationsAsync(refId, cancellationToken).ConfigureAwait(false);
 
-                Task.Run(async () =>
+                AuthChallenge challenge = null;
+
+                if (result.Status == RetrieveNotificationsOperationStatus.NotificationsReceived)
                 {
-                    result = await _userService.RetrieveStoredNotificationsFromServerAsync(_mfaAuthenticatorModel, cancellationToken, refId);
-                }).Wait();
+                    // Only the first stored notification is used when the server reports any
+                    // were received.
+                    challenge = new AuthChallenge(result.StoredNotifications[0]);
+                }
 
-                return Task.Run<AuthChallenge>(() =>
-                {
-                    AuthChallenge challenge = null;
+                return challenge;
+            }
+        }
 
-                    if (result.Status == RetrieveNotificationsOperationStatus.NotificationsReceived)
-                    {
-                        // Only the first stored notification is used when the server reports any
-                        // were received.
-                        challenge = new AuthChallenge(result.StoredNotifications[0]);
-                    }
-
-                    return challenge;
-                });
-            }
+        // Fetches the stored notifications of the captured authenticator. A null refId leaves the
+        // server call unnarrowed.
+        private async Task<RetrieveNotificationsOperationResult> RetrieveNotificationsAsync(string refId, CancellationToken cancellationToken)
+        {
+            // The service call starts on the thread pool, so any synchronous work it does first
+            // stays off the calling thread. A failure or cancellation leaves the await with its
+            // own exception type.
+            return await Task.Run(async () =>
+            {
+                return await _userService.RetrieveStoredNotificationsFromServerAsync(_mfaAuthenticatorModel, cancellationToken, refId);
+            }).ConfigureAwait(false);
         }
     }
 }
